A challenge's segments are read only when they come as a JSON object, and the keys of that object are ignored. The resulting order is whatever the decoded dictionary happens to enumerate, and a plain array of segments is not catered for. A segment of an unsupported type is also turned into a null instead of being left out.

Segments should load from either an object or an array. Object segments should follow their numeric keys, with any other keys last in the order received; arrays keep their own order. Unsupported types should never leave a null in a challenge's list.

The segment list of a challenge is built from one expression: the "segments" field is fetched with JsonConvertor.GetJsonObject and the result goes to ParseChallengeSegmentData. That method returns an empty list for a null or empty object and otherwise hands segmentsJson.Values.ToList() to JsonConvertor.ParseList together with ParseSegment. Its comment says outright that the keys are ignored and that the segments are an object, not an array.

Ignoring the keys is the first weakness. A JSON object carries no order of its own, and IDictionary<string, object> promises none when it is enumerated, so taking Values leaves the sequence to the decoder and its dictionary. Segments are the steps of a challenge, so their sequence probably matters to whoever displays them. The only thing in the payload that can state a position is the key, and that is precisely what gets thrown away. I am assuming that numeric keys express position; that is an inference and should be confirmed against the service before this goes out.

The second weakness is the shape. A collection with keys that count up from zero is easily serialised as an array, and an empty one even more easily becomes an empty array. The present expression only ever asks for an object. What GetJsonObject does with an array I would have to check: probably it yields null, in which case the segments silently vanish, or it fails on the cast, in which case the whole challenge is at risk. Neither is what a reader of challenges wants.

The third is the null. ParseSegment is documented to return null for any type other than 1 or 6, and ParseChallengeSegmentData returns whatever ParseList makes of that. Whether ParseList drops nulls itself still has to be checked. I do not want the contents of a challenge to depend on it, because ChallengeSegmentItem maps just the two type constants to a ChallengeSegmentType, and a null element has no type to map at all. Filtering in the one place that builds the list is cheap, and it does no harm if ParseList already filters.

So I replace ParseChallengeSegmentData with ParseChallengeSegments, which takes the challenge's own JSON and not the already fetched object. It has to see the raw value to tell the shapes apart. It looks up "segments" with TryGetValue and tests the value as IList<object>, the same type that ParseChallenges accepts for its own array. If the test succeeds, the array is parsed as it stands. Otherwise the code goes on to GetJsonObject exactly as today, so a missing or null field still ends in the IsNullOrEmpty check and an empty list.

I considered converting an array into a dictionary with index keys so that only one path remains. That would mean inventing keys only to sort by them and throw them away again, when an array already has the order I need. Turning the object into an ordered list is the shorter road, and both shapes then meet in ParseSegmentList, which parses and removes the nulls.

For the ordering, sorting the keys as strings is the obvious trap, since "10" comes before "2" that way. I parse each key as a long and sort on the number. NumberStyles.None with the invariant culture accepts digits only, so the device's locale plays no part, and a key such as "-1" or "1a" counts as unnumbered. Those keys receive UnnumberedSegmentPosition, which is long.MaxValue, and therefore go last. Because OrderBy is stable, they stay among themselves in the order the dictionary gives them, so an object with keys "a" and "b" comes out just as it does now.

I prefer this to a custom comparer that mixes numeric and textual comparison. Such a comparer would have to define an order between arbitrary words, which nothing in the payload asks for, and it would reshuffle objects that load acceptably today. A single long per key says everything that is needed.

Take an object enumerated as "10", "2", "1", with route segments that have routeid 30, 20 and 10 respectively. The present code takes the values in that sequence, so the RouteId values read 30, 20, 10. Under the new code the positions are 10, 2 and 1, the sort turns them round, and the RouteId values read 10, 20, 30. Nothing else about each segment differs, since ParseSegment still fills them in.

Now take an array of three entries with segmenttypeid 1, 3 and 6. Today it goes to GetJsonObject, which is not meant for it, so at best no segments result. With the new code the array test succeeds, ParseSegment returns a segment for types 1 and 6 and null for 3, and the filter leaves two segments, route first and workout second. If the same three entries come as an object, the present code already reaches ParseSegment, but the null goes into ParseList and its fate is decided there.

ApiOperationChallengeList calls only ParseChallenges, and neither its signature nor the two public constants change, so both users of this class compile as before. The comments do need care: the header speaks of the "segments" object, and the method comment denies that arrays occur, so both must describe the two shapes. The comment on ParseSegment should also say that its null means the segment is left out, because that is now a rule its caller relies on.

Tests should go through ParseChallenges, as the parsing methods are private. They should pin the numeric order with keys "10", "2" and "1", an unnumbered key placed after numbered ones, an array kept in its own order, and an unsupported type absent from the list in both shapes. A missing field, an empty object and an empty array should each give an empty list; for the empty array this rests on ParseList returning an empty list for empty input, which it probably does but which deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Converts decoded challenge JSON into ChallengeData for caching. Each challenge is read field by
- * field, its status text is mapped to ChallengeStatus and its "segments" object becomes a segment
- * list. ChallengeSegmentItem also uses the segment type constants.
+ * field, its status text is mapped to ChallengeStatus and its "segments", an object or an array,
+ * become an ordered segment list. ChallengeSegmentItem also uses the segment type constants.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sydenor.Backend.Api;
 using Sydenor.Backend.Challenge.Models;
@@ -20,6 +21,11 @@
 		/// </summary>
 		public const int ChallengeSegmentTypeRoute = 1;
 		public const int ChallengeSegmentTypeWorkout = 6;
+
+		/// <summary>
+		/// Position of a segment whose key is not a number; it sorts after the numbered ones.
+		/// </summary>
+		const long UnnumberedSegmentPosition = long.MaxValue;
 
 		#region Public Methods
 
@@ -48,7 +54,7 @@
 					Status = ParseStatus(JsonConvertor.GetString(json, "status")),
 					RacersCount = JsonConvertor.GetInt(json, "racerscount"),
 					CareerPoints = JsonConvertor.GetInt(json, "experience_for_completion"),
-					ChallengeSegments = ParseChallengeSegmentData(JsonConvertor.GetJsonObject(json, "segments"))
+					ChallengeSegments = ParseChallengeSegments(json)
 			};
 		}
 
@@ -70,25 +76,64 @@
 		}
 
 		/// <summary>
-		/// The segments arrive as a JSON object, not an array. Its keys are ignored and its values
-		/// are parsed, so {"a":{…},"b":{…}} gives two segments; a null or empty object gives an
-		/// empty list.
+		/// Reads the "segments" of a challenge, which arrive as a JSON array or as a JSON object
+		/// with one value per segment. An array keeps its own order, an object is ordered by its
+		/// keys; a missing, null or empty object gives an empty list.
 		/// </summary>
-		static List<ChallengeSegmentData> ParseChallengeSegmentData(IDictionary<string, object> segmentsJson)
+		static List<ChallengeSegmentData> ParseChallengeSegments(IDictionary<string, object> json)
 		{
-			var challenges = new List<ChallengeSegmentData>();
+			object rawSegments;
+			json.TryGetValue("segments", out rawSegments);
 
-			if (segmentsJson.IsNullOrEmpty()) {
-				return challenges;
+			var segmentsArray = rawSegments as IList<object>;
+			if (segmentsArray != null) {
+				return ParseSegmentList(segmentsArray);
 			}
 
-			challenges = JsonConvertor.ParseList(segmentsJson.Values.ToList(), ParseSegment);
-			return challenges;
+			IDictionary<string, object> segmentsJson = JsonConvertor.GetJsonObject(json, "segments");
+			if (segmentsJson.IsNullOrEmpty()) {
+				return new List<ChallengeSegmentData>();
+			}
+
+			return ParseSegmentList(OrderSegmentsByKey(segmentsJson));
 		}
 
 		/// <summary>
-		/// Returns the segment only for type 1 or 6, and null for any other type; both the route
-		/// and the workout id are copied whatever the type.
+		/// Sorts by the numeric value of the keys, so "2" comes before "10". Segments with other
+		/// keys follow in the order received, because OrderBy is stable.
+		/// </summary>
+		static List<object> OrderSegmentsByKey(IDictionary<string, object> segmentsJson)
+		{
+			return segmentsJson
+					.OrderBy(pair => GetSegmentPosition(pair.Key))
+					.Select(pair => pair.Value)
+					.ToList();
+		}
+
+		static long GetSegmentPosition(string key)
+		{
+			long position;
+			if (long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+				return position;
+			}
+
+			return UnnumberedSegmentPosition;
+		}
+
+		/// <summary>
+		/// Parses the segments in the given order and leaves out those of an unsupported type.
+		/// </summary>
+		static List<ChallengeSegmentData> ParseSegmentList(IList<object> segments)
+		{
+			return JsonConvertor.ParseList(segments, ParseSegment)
+					.Where(segment => segment != null)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Returns the segment only for type 1 or 6, and null for any other type, which makes
+		/// ParseSegmentList leave it out; both the route and the workout id are copied whatever
+		/// the type.
 		/// </summary>
 		static ChallengeSegmentData ParseSegment(IDictionary<string, object> json)
 		{
